The equipment popup stays open under the refine window, but its level, points and attributes are written only once, when it opens. If a refinement changes the equipment, the player comes back to old numbers and has to close and reopen the popup to see what was gained. Once refine has been opened from the popup, all its labels should keep up with the equipment. Each attribute whose displayed number has changed since the popup opened should show the difference after its value, as in "+15 (+2)". A popup that has just opened must read as it does today.

All label text in this popup is produced inside OnWindowOpen. It takes the equipment out of the hash, writes name, level and points, builds one line per non-empty attribute and joins them into label_attri. Nothing in that code runs again until the popup is opened again with a hash.

That is fine for a popup that is only looked at, but the refine button breaks the assumption. Its click handler opens RefinePopup with the same EquipInfo, and the comment there says this popup stays open under it. Refining probably alters the values behind FinalAttribute, perhaps the points too. The player then closes the refine window and is looking at text composed before the refinement.

Take an attribute at 12.6 when the popup opens. The "0" format gives "+13" after its name. Suppose a refinement brings it to 15.2. Today the label still says "+13", because nobody writes it again. With the change, the next refresh writes "+15 (+2)", so the number is right and the player also sees what the refinement was worth.

The cleanest trigger would be a signal from RefinePopup or from the window manager when the top window closes. I know of no such signal that I could rely on here, and adding one means touching other classes. Reopening this popup from its own refine handler does not help either, since that happens before anything has been refined. So the popup looks at its equipment itself, at a short interval, and rewrites the labels from it.

I don't want that to cost anything for the many openings that never lead to a refinement. The refine handler therefore raises followRefine, and LateUpdate returns at once while it is false. OnWindowOpen lowers it again, so a new item starts out unfollowed. A store offer never gets there at all, because btn_refine is hidden for it. While following, a refresh every quarter of a second is quick enough to be in place when the refine window goes away, and it avoids building strings every frame. I time it with realtimeSinceStartup so that a stopped time scale does not freeze the labels.

To have one version of the text, the label code moves out of OnWindowOpen into RefreshLabels, which both the opening and the following use. The formatting of the value itself stays the same expression. The attributes at opening are remembered just before the first refresh, so every difference is zero at that moment and the label reads exactly as it does now.

The difference has to agree with the numbers on screen. Subtracting the raw floats and rounding afterwards would not do that: from 12.6 to 13.2 the raw gain is 0.6, which rounds to 1, while the label shows 13 both before and after. A line reading "+13 (+1)" would look like a mistake. So I round each value first, halves away from zero as the "0" format does, and subtract the whole numbers. That case then shows plain "+13", and 12.6 to 15.2 gives 15 minus 13. Mathf.RoundToInt is unsuitable, since it sends halves to the even number and would turn 12.5 into 12 beside a displayed 13.

The starting point is the opening, not the previous refresh. If each refresh compared against the last one, the gain would vanish a quarter of a second after it appeared. Counting from the opening also makes several refinements in a row add up, which is what someone spending materials wants to see. An attribute that was empty at the opening has no remembered value, so its whole amount counts as gain. One that drops shows a minus in the brackets, and one that becomes empty simply loses its line, as the list only yields non-empty ones.

I give points and level no bracketed difference. The code only ever turns them into text, and the attributes are where a refinement is most likely to matter. They are still rewritten on each refresh, so they don't go stale. The buttons are left alone, since what they depend on has nothing to do with refining.

Some things outside this code need checking. RefinePopup must change the EquipInfo it was handed, or something that object reads from; if it swaps in a new object, this popup would follow the wrong one. If the window base class has a LateUpdate of its own, Unity would call only the one in this class, so that has to be ruled out. If the manager calls OnWindowOpen again when the refine window closes, the numbers would be fresh but the gains would restart from zero. The attribute label also needs room for a few more characters per line.

A test should open the popup with an attribute at 12.6 and expect "+13" with no brackets. It should then click refine, raise the value to 15.2, let the interval pass and expect "+15 (+2)"; a rise to 13.2 must leave "+13". Opening the popup again at 15.2 must give plain "+15". Changing the value without having clicked refine should leave the text as it was, which pins down that idle popups do no work.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A window of MMUIManager: LoadContent finds the labels and buttons, OnInitialize binds the
     /// clicks once, and OnWindowOpen fills the labels and sets which buttons show each time the
-    /// popup opens with a hash.
+    /// popup opens with a hash. After a click on refine, LateUpdate keeps the labels in step with
+    /// the equipment, and label_attri shows how far each attribute has moved since the open.
     /// </summary>
     public class EquipDetailPopupUI : MMUIBaseWindow
     {
@@ -30,6 +31,19 @@
         private GameObject btn_takeOff;
         private GameObject btn_refine;
         private GameObject btn_close;
+
+        /// <summary>Seconds between two refreshes of the labels while following a refinement.</summary>
+        private const float FollowInterval = 0.25f;
+
+        /// <summary>
+        /// The attributes at the open, rounded as the label shows them. Gains count from here, so
+        /// several refinements in a row add up.
+        /// </summary>
+        private readonly Dictionary<SLAttri, int> openedAttri = new Dictionary<SLAttri, int>();
+
+        /// <summary>True from a click on refine until the next open.</summary>
+        private bool followRefine;
+        private float nextFollowTime;
 
         public override void LoadContent()
         {
@@ -61,7 +75,9 @@
             };
             UIEventListener.Get(btn_refine).onClick = (GameObject button) =>
             {
-                // RefinePopup opens on top and this popup stays open under it.
+                // RefinePopup opens on top and this popup stays open under it, so from here on the
+                // labels have to follow the equipment.
+                followRefine = true;
                 MMUIManager.Instance.OpenWindow("RefinePopup", MMUIHelper.Hash("EquipInfo", thisEquip));
             };
             UIEventListener.Get(btn_close).onClick = (GameObject button) =>
@@ -75,10 +91,45 @@
             base.OnWindowOpen(hash, windowInfoData);
             // The `as` cast gives null if "EquipInfo" holds another type.
             thisEquip = hash["EquipInfo"] as EquipInfo;
+            // Nothing is followed until refine is clicked for this equipment.
+            followRefine = false;
             // A Hashtable gives null for a missing key, so ContainsKey must come first or ToString
             // would throw. Only the exact string "Store" counts as a store offer, and any other
             // value or no key at all shows the hero's buttons.
             bool fromStore = hash.ContainsKey("FromWindow") && hash["FromWindow"].ToString() == "Store";
+            // Remembered before the first refresh, so a fresh popup shows no gains.
+            RememberOpenedAttri();
+            RefreshLabels();
+            // Wear shows only for a bag item that is not worn and that matches the current hero. A
+            // worn item shows take-off instead, so the two never show together.
+            btn_wear.SetActive(!fromStore && !thisEquip.IsEquiped && thisEquip.MatchCurHero);
+            btn_takeOff.SetActive(!fromStore && thisEquip.IsEquiped);
+            // A store offer hides all three, which leaves only btn_close.
+            btn_refine.SetActive(!fromStore);
+        }
+
+        private void LateUpdate()
+        {
+            // Real time, so that a stopped time scale does not freeze the labels.
+            if (!followRefine || Time.realtimeSinceStartup < nextFollowTime)
+            {
+                return;
+            }
+            nextFollowTime = Time.realtimeSinceStartup + FollowInterval;
+            RefreshLabels();
+        }
+
+        private void RememberOpenedAttri()
+        {
+            openedAttri.Clear();
+            foreach (KeyValuePair<SLAttri, float> pair in thisEquip.FinalAttribute.GetNonEmptyAttriList())
+            {
+                openedAttri[pair.Key] = GetShownValue(pair.Value);
+            }
+        }
+
+        private void RefreshLabels()
+        {
             label_name.text = thisEquip.LocalName;
             label_level.text = "Lv" + thisEquip.DisplayLevel;
             label_point.text = thisEquip.Point.ToString();
@@ -86,16 +137,21 @@
             // Gives one line per non-empty attribute. The "0" format rounds, so 12.6 reads "+13".
             foreach (KeyValuePair<SLAttri, float> pair in thisEquip.FinalAttribute.GetNonEmptyAttriList())
             {
-                attriList.Add(AttributeUIUtil.GetSLAttriString(pair.Key) + " +" + pair.Value.ToString("0"));
+                // An attribute that was empty at the open is not remembered and counts from 0.
+                int opened;
+                openedAttri.TryGetValue(pair.Key, out opened);
+                int change = GetShownValue(pair.Value) - opened;
+                string changeText = change == 0 ? "" : change.ToString(" (+0); (-0)");
+                attriList.Add(AttributeUIUtil.GetSLAttriString(pair.Key) + " +" + pair.Value.ToString("0") + changeText);
             }
             // With no non-empty attribute, the label is left empty.
             label_attri.text = string.Join("\n", attriList.ToArray());
-            // Wear shows only for a bag item that is not worn and that matches the current hero. A
-            // worn item shows take-off instead, so the two never show together.
-            btn_wear.SetActive(!fromStore && !thisEquip.IsEquiped && thisEquip.MatchCurHero);
-            btn_takeOff.SetActive(!fromStore && thisEquip.IsEquiped);
-            // A store offer hides all three, which leaves only btn_close.
-            btn_refine.SetActive(!fromStore);
+        }
+
+        /// <summary>Rounds as the "0" format does, so that a gain agrees with the numbers shown.</summary>
+        private static int GetShownValue(float value)
+        {
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
     }
 }
